When another screen opens the property panel with a pending highlighted property, only that property's border lights up. The selection still falls on entry 0. The description, costs, pay type and upgrade buttons all describe and act on the first node, not the one the player was pointed at. Pressing upgrade then levels the wrong property.

The highlighted property should also be the selected one when the view starts. If nothing matches, entry 0 stays selected as today. Other code should also be able to point the open panel at a given property, which selects it and highlights it.

At start the view builds its nodes through InitData_New. That method ends by unconditionally calling Click_Select(0), which copies node 0's description, costs and pay-type flags into the shared widgets and stores 0 in i_Index_Node_Curr. Afterwards, if the static ePropertyType holds something other than Length, ShowHideBorder lights the border of the node whose attrID equals the enum's int value. ePropertyType is then reset to Length. The border and the selection are decided independently, so they can disagree. Click_ShengJi, Click_OneKeyFull and Click_OneKeyFull_RMB all forward to the node matching i_Index_Node_Curr, so the buttons act on node 0 while the highlighted node is a different one.

Take an example where the node at key 3 has an attrID equal to the pending property's int value. Today the border shows on node 3, label_shuoming and the cost labels show node 0, and upgrading touches node 0. With the change, Click_Select receives node 3's i_Index_Node, so the labels, the max-level state and the upgrade target all belong to node 3. The border stays on node 3 as before. If ePropertyType is Length, or no node carries that ID, the selection is 0 exactly as now.

I need one lookup from property to node. I'll write a small private helper that walks the dictionary by key from 0 to Count-1 with TryGetValue, the same way SetXiaLa walks it. It returns the i_Index_Node of the first node whose attrID equals the enum's int value. That is the same comparison ShowHideBorder makes, so the highlighted node and the selected node are guaranteed to be the same one. The helper returns i_Index_Node and not the key because Click_Select matches on i_Index_Node. The helper returns -1 when dic is null, when the enum is Length, or when nothing matches. Treating Length as "no property" keeps the sentinel from accidentally matching a node whose attrID happens to equal it.

I could place the selection in Start, after ShowHideBorder, with a second Click_Select call. That would run Click_Select twice. Each run calls LevelUp_Max, and per the comment in Click_Select that saves the node's level and rebuilds its description. It is cleaner to choose the right index once. InitData_New runs before Start resets ePropertyType, so it can read the pending value and pass the chosen index to its single Click_Select call. The comment above that call currently says selecting 0 matches i_Index_Node_Curr's initial value. It has to say that a pending property takes precedence. The comment in Start also gets a note that the pending node is already selected by that point.

For code that wants to steer the panel while it is open, for example a tutorial step, I'll add one public method taking an Enum_CommonProperty. It resolves the node through the same helper and returns without touching anything when there is no match. Otherwise it calls Click_Select with that index and ShowHideBorder(enumType, true). ShowHideBorder needs dic filled, and the -1 early return covers the case where the nodes do not exist yet, so the public method is safe to call before Start. It does not touch ePropertyType; that static remains the one-shot start request.

Edge cases: with no entries, dic is empty, the helper returns -1, and Click_Select(0) does nothing as before. If several nodes share an attrID, the lowest key wins for selection. ShowHideBorder still borders every match, which is unchanged behaviour. The reset of ePropertyType to Length in Start is untouched, so the existing test that sets eCommon_ScoreBonus and expects Length afterwards still holds. Deactivating objShuxingHongdian also still happens there.

A test should set ePropertyType to a property whose node is not at index 0, start the view, and check that the selected node is that one. Label text or the node's selection frame would show it. The test should also check that the reset to Length still happens. A second case with a property that no node carries should leave node 0 selected. For the public method, a test can call it on a running view and check that the selection moves and that only the matching border is shown.

Nothing else in the file changes. SetXiaLa, the legacy Init_Data_V2_UIRoot_ShuXingView path and the button forwarding keep their current behaviour. The buttons simply now find the right node because i_Index_Node_Curr holds it.

@@ -61,6 +61,8 @@
         InitData_New();
         if (ePropertyType != Enum_CommonProperty.Length)
         {
+            // InitData_New has already selected the node of this property, so the border and the
+            // shared labels describe the same node.
             ShowHideBorder(ePropertyType, true);
             ePropertyType = Enum_CommonProperty.Length;
             // Handling the pending highlight also deactivates objShuxingHongdian on
@@ -173,9 +175,16 @@
         {
             grid.repositionNow = true;
         }
-        // Selecting 0 fills the shared labels and matches i_Index_Node_Curr's initial value; with
-        // no entries dic is empty and Click_Select does nothing.
-        Click_Select(0);
+        // A pending ePropertyType selects its node so the shared labels and upgrade buttons follow
+        // the highlighted property; otherwise selecting 0 matches i_Index_Node_Curr's initial
+        // value. With no entries dic is empty and Click_Select does nothing.
+        int indexSelect = 0;
+        int indexPending = FindNodeIndexByProperty(ePropertyType);
+        if (indexPending >= 0)
+        {
+            indexSelect = indexPending;
+        }
+        Click_Select(indexSelect);
     }
     //销毁自身
     public void DestroyMyself()
@@ -365,6 +374,39 @@
         }
 
     }
+    //定位并高亮某个属性
+    public void FocusProperty(Enum_CommonProperty enumType)
+    {
+        // Selects the node whose attrID equals the property and shows only its border. Does
+        // nothing when no node carries that ID or the nodes do not exist yet.
+        int index = FindNodeIndexByProperty(enumType);
+        if (index < 0)
+        {
+            return;
+        }
+        Click_Select(index);
+        ShowHideBorder(enumType, true);
+    }
+    //按属性类型查找节点索引
+    private int FindNodeIndexByProperty(Enum_CommonProperty enumType)
+    {
+        // Walks the nodes in key order and returns the i_Index_Node of the first one whose attrID
+        // equals the enum's int value, the same comparison ShowHideBorder uses. -1 means no match.
+        if (dic == null || enumType == Enum_CommonProperty.Length)
+        {
+            return -1;
+        }
+        int id = (int)enumType;
+        for (int i = 0; i < dic.Count; i++)
+        {
+            V2_UIRoot_ShuXingView_Node_CS node = null;
+            if (dic.TryGetValue(i, out node) && node.attrID == id)
+            {
+                return node.i_Index_Node;
+            }
+        }
+        return -1;
+    }
     //高亮显示加点特效
     public void ShowHideBorder(Enum_CommonProperty enumType, bool show)
     {
